The scan tests barely cover files that can be listed but not read. Today a single case lists one small readable file and one missing file, and expects no group. It would still pass if one missing file made the scan lose the real duplicates listed with it, or if failures went wrong only for large files. We want coverage for small and large files, missing folders, any listing position, and a size whose files are all gone. The failure count should also be shown to stay at zero for files that merely differ or are filtered out.

The present failure test writes `a.bin` with 500 bytes, copies its entry under the path `gone.bin`, and feeds both to the pipeline through `ListScanner`. It expects no groups and the counters (2, 2, 1). That is correct as far as it goes, but the expected outcome is also what a badly broken scan would give in one respect: an empty group list says nothing about whether readable duplicates survive a failure.

Take a concrete input: `a.bin` and `b.bin` hold the same 500 bytes, and `gone.bin` is listed with the same length. If the pipeline dropped the whole size bucket as soon as one hash failed, the user would lose a real duplicate pair. Under the present test nothing notices, because its only bucket holds one readable file and has no pair to lose. With the new case the result must hold exactly one group with `a.bin` and `b.bin`, and the counters must read (3, 3, 1).

The second gap is size. The comment in the large-file test says small files get a single Full hash while large ones get a Partial hash followed by a Full one. A missing large file therefore probably fails at a different step from a missing small one, and a mistake there, such as counting the same file once per step, is invisible at 500 bytes. So I run the existing case at 100_000 bytes as well, and the expected counters stay (2, 2, 1) for both lengths.

The third gap is the way in which the file is missing. `gone.bin` sits directly in the tree root, which exists. A path such as `gone/a.bin` lies in a folder that was never created, and .NET reports that with `DirectoryNotFoundException` instead of `FileNotFoundException`. Both derive from `IOException`, so the scan should treat them alike, yet code that catches only the narrower type would let the other escape. Turning the existing fact into a theory over length and name covers this with the same body and the same assertions.

For the surviving pair, position in the listing matters too. A failure that comes first, between the two copies, or last may meet different state in a loop that collects hashes. I insert the vanished entry at index 0, 1 or 2 of a list that otherwise holds `a.bin` then `b.bin`, at both lengths. The expected group order is always `a.bin` then `b.bin`, which is both their path order and their order in the list, so the assertion does not depend on which of the two the pipeline follows.

That same case is a natural place to look at progress. A scan that meets an unreadable file should still end properly, so I expect the last report to carry the phase "Done" with the fraction 1.0. If the fraction were derived from successfully hashed files only, the end of the scan could fall short of that, and a user would see a finished scan that looks stuck.

The remaining shape is a size for which nothing can be read at all. Here I write `lost.bin`, take its entry, and then delete the file, which is the real race the scanner and hasher face. A second entry of the same length points to `gone.bin`, which never existed. Beside them stand two readable copies of 700 bytes. The bucket of lost files ends up empty, both failures must be counted, and the pair of the other size must still be found, so the counters are (4, 4, 2) with one group. I list the lost entries first, so that the failures have every chance to disturb what follows.

The counter also needs a check from the other side. A failure count is only useful if it means that a file could not be read. Two large files that share a prefix but differ later are readable and simply not duplicates, and `y.bin` in the same-name test is dropped before hashing, as its comment says. Neither is a failure, so both of those tests now expect `HashFailures` to be 0. These are small additions, but without them a pipeline that counted every discarded candidate as failed would pass there.

I considered building unreadable files through permissions or by holding an exclusive lock. Both depend on the platform and on the account that runs the tests: a privileged user on Linux reads a file regardless of its mode bits, and file sharing rules differ from those on Windows. Missing paths behave the same everywhere, so I stay with them. It does mean that access-denied errors remain outside what these cases pin down.

`ListScanner` already does what I need. It accepts any number of entries and yields them in the order given, so only its summary has to change, since it says that one of the entries may be gone and now several may be. The repeated step of giving a listed entry a path with no file behind it goes into a small private helper, `Vanished`, which keeps the length of the original entry so that the two still meet as candidates. It relies on the same `with` expression the present test uses.

The opening comment of the file needs the same care. It speaks of the last test replacing the directory walk, and of one entry for a file that does not exist. Three tests do so now, so the comment speaks in the plural.

What I expect of the pipeline here follows from the counters and groups it already reports, but its own failure handling still has to be checked by running these cases. If one fails, that probably points to a real defect in the scan rather than to an expectation that should be relaxed, because every expected value comes directly from which listed files exist.

@@ -1,9 +1,9 @@
 /*
  * End-to-end tests of DuplicateScanPipeline run through Scan.RunAsync over a temporary tree. They
  * check grouping, the seen/candidate/failure counters, progress phases, which hash kinds are
- * computed for small and large files, name and path filters, and symbolic links. The last test
- * replaces the directory walk with ListScanner so that an entry for a file that does not exist
- * reaches the hasher.
+ * computed for small and large files, name and path filters, and symbolic links. The last tests
+ * replace the directory walk with ListScanner so that entries for files that do not exist reach
+ * the hasher.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -64,6 +64,8 @@
         var result = await RunAsync(new ScanRequest { Roots = [_tree.Root] }, hasher);
 
         Assert.Equal(["small1.bin", "small2.bin"], Assert.Single(result.Groups).Files.Select(file => Path.GetFileName(file.FullPath)));
+        // The large files were read without trouble. Being different is not a hash failure.
+        Assert.Equal(0, result.HashFailures);
         // The test expects small files to get a single Full hash each, and large files a Partial
         // hash followed by a Full one. Order() sorts the log so the check does not depend on the
         // order of the calls.
@@ -88,6 +90,8 @@
         // A candidate count of 2 means y.bin is dropped before hashing, and names are matched
         // without regard to case.
         Assert.Equal(2, result.Candidates);
+        // A file left out because of its name is not one that could not be read.
+        Assert.Equal(0, result.HashFailures);
     }
 
     [Fact]
@@ -122,13 +126,19 @@
         Assert.Equal(seen, result.FilesSeen);
     }
 
-    [Fact]
-    public async Task RunAsync_CountsAHashFailureForAFileThatCannotBeRead()
-    {
-        var readable = Entry(_tree.Write("a.bin", Bytes(500, 8)));
+    // The folder "gone" is never created, so there the open fails on the folder and not on the
+    // file. The longer length takes the file through the partial hash first.
+    [Theory]
+    [InlineData(500, "gone.bin")]
+    [InlineData(500, "gone/a.bin")]
+    [InlineData(100_000, "gone.bin")]
+    [InlineData(100_000, "gone/a.bin")]
+    public async Task RunAsync_CountsAHashFailureForAFileThatCannotBeRead(int length, string missing)
+    {
+        var readable = Entry(_tree.Write("a.bin", Bytes(length, 8)));
         // The copy keeps the readable entry's length, so both become candidates. Only the vanished
         // one should fail to hash, leaving a single good file and no group.
-        var vanished = readable with { FullPath = _tree.Path("gone.bin") };
+        var vanished = Vanished(readable, missing);
 
         var result = await RunAsync(new ScanRequest { Roots = [_tree.Root] }, scanner: new ListScanner(readable, vanished));
 
@@ -136,7 +146,54 @@
         Assert.Equal((2, 2, 1), (result.FilesSeen, result.Candidates, result.HashFailures));
     }
 
-    /// <summary>Lists entries as found, one of which may be gone by the time it is hashed.</summary>
+    [Theory]
+    [InlineData(500, 0)]
+    [InlineData(500, 1)]
+    [InlineData(500, 2)]
+    [InlineData(100_000, 0)]
+    [InlineData(100_000, 1)]
+    [InlineData(100_000, 2)]
+    public async Task RunAsync_GroupsTheReadableCopies_WhereverTheVanishedFileIsListed(int length, int position)
+    {
+        var content = Bytes(length, 9);
+        var first = Entry(_tree.Write("a.bin", content));
+        var second = Entry(_tree.Write("b.bin", content));
+        List<FileEntry> entries = [first, second];
+        entries.Insert(position, Vanished(first, "gone.bin"));
+        var progress = new ProgressLog();
+
+        var result = await RunAsync(new ScanRequest { Roots = [_tree.Root] }, progress: progress, scanner: new ListScanner([.. entries]));
+
+        Assert.Equal([first.FullPath, second.FullPath], Assert.Single(result.Groups).Files.Select(file => file.FullPath));
+        Assert.Equal((3, 3, 1), (result.FilesSeen, result.Candidates, result.HashFailures));
+        // A failure on the way must not keep the scan from reporting its end.
+        Assert.Equal(("Done", 1.0), (progress.Reports[^1].Phase, progress.Reports[^1].Fraction));
+    }
+
+    [Theory]
+    [InlineData(500)]
+    [InlineData(100_000)]
+    public async Task RunAsync_WhenEveryFileOfOneSizeIsGone_StillGroupsTheCopiesOfAnotherSize(int length)
+    {
+        var content = Bytes(700, 10);
+        var first = Entry(_tree.Write("a.bin", content));
+        var second = Entry(_tree.Write("b.bin", content));
+        // lost.bin exists while its entry is taken and is deleted before the scan hashes it.
+        var lost = Entry(_tree.Write("lost.bin", Bytes(length, 11)));
+        File.Delete(lost.FullPath);
+
+        var result = await RunAsync(
+            new ScanRequest { Roots = [_tree.Root] },
+            scanner: new ListScanner(lost, Vanished(lost, "gone.bin"), first, second));
+
+        Assert.Equal([first.FullPath, second.FullPath], Assert.Single(result.Groups).Files.Select(file => file.FullPath));
+        Assert.Equal((4, 4, 2), (result.FilesSeen, result.Candidates, result.HashFailures));
+    }
+
+    /// <summary>Gives a listed entry, length included, a path at which there is no file.</summary>
+    private FileEntry Vanished(FileEntry listed, string name) => listed with { FullPath = _tree.Path(name) };
+
+    /// <summary>Lists entries in the order given, any of which may be gone by the time it is hashed.</summary>
     private sealed class ListScanner(params FileEntry[] entries) : IFileScannerService
     {
         public async IAsyncEnumerable<FileEntry> EnumerateAsync(ScanRequest request, [EnumeratorCancellation] CancellationToken cancellationToken)
